The way-maximum lookup works out which ways of a production entity carry errors and which carry warnings, but then ignores both: a flagged way is handed on like a clean one. The two workstation lookups, for a single bar and for a bundle, do not look at these flags at all. Planning code therefore cannot ask for clean ways only. Let a caller of any of the three lookups choose to leave out ways with errors, or ways with errors or warnings. For a bundle's workstations, judge each bar by its own flags. Calls that choose nothing must return what they return today.

GetExplodeWayMax already does half of this job. It walks entryPE.WayError into a list called wayError, then groups WayValidTable by GWW_WAY and keeps, as wayWarning, the ways whose largest WS_KO is above 0. When the candidates go to GetWayListMax, though, only list is passed, and neither of the two flag lists has any influence on it. The information is computed on every call and then dropped.

The two workstation lookups have a different gap. GetWsListByEntry and GetWsListByEntry1 take an entity, an allowed list and an excluded list, and nothing in those signatures lets a caller mention errors or warnings. The excluded list is no substitute, because it holds workstation numbers. Excluding a workstation because one of its ways is flagged would also remove it from clean ways that use the same workstation.

The choice has three useful values: ignore the flags, drop ways with errors, and drop ways with errors or warnings. Two booleans would also allow "warnings but not errors", which makes little sense, since an error is presumably the more serious flag. I prefer a small private enum, FlaggedWays, with Keep, SkipErrors and SkipErrorsAndWarnings. A call site then says what it wants without a row of bare true and false arguments.

The default has to be Keep. The bundle processing code calls GetExplodeWayMax with five arguments, ending with the allowed and excluded workstation lists, and that call must keep compiling and keep its result. A trailing optional parameter does that. Another call passes five arguments of a different shape, which probably binds to a separate overload, and an extra optional parameter on this one does not make it a better match there.

I do not want to simply start applying wayError and wayWarning for everyone. It is tempting, because the lists are sitting there unused, but it would silently shrink the way set for every existing caller. An entity whose ways all carry a warning would go from having candidates to having none. That decision belongs to each caller, so the option only makes it possible.

The definition of a flagged way should exist once. I move the two computations into GetWaysWithErrors and GetWaysWithWarnings, both returning a HashSet<int>. Testing for any row with WS_KO above 0 gives the same ways as grouping and asking whether the maximum is above 0, so the meaning of a warning does not shift. The set also makes the Contains check before each Add unnecessary.

GetExplodeWayMax keeps calling both helpers unconditionally, at the same points between its progress messages. Reading WayError may do real work or fill something on the entity, and I cannot rule that out from this code, so skipping the read under Keep would be a needless risk. The workstation lookups never read WayError today, so for them the opposite holds: GetWaysToSkip returns an empty set under Keep before it touches the entity.

Within GetExplodeWayMax the flagged ways have to leave before GetWayListMax runs, not after it. That method probably reduces the candidates to maximal ones, so a flagged way could push a clean one out of the result. Filtering the returned set would then remove the flagged way and leave nothing in its place. Taking the ways out of list first means GetWayListMax only ever chooses among acceptable candidates.

As an example, suppose list holds ways 4, 7 and 9, WayError mentions way 7, and one row of way 9 has WS_KO equal to 1. Today GetWayListMax receives 4, 7 and 9. Under Keep it still receives those three. Under SkipErrors it receives 4 and 9, and under SkipErrorsAndWarnings it receives only 4.

For the single bar, the filter works on the row's way, not on its workstation. If workstation 12 has one otherwise qualifying row on way 4 and another on way 7, and way 7 has an error, workstation 12 is still returned under SkipErrors because of way 4. If its only qualifying row is on way 7, the present code returns 12 and the lookup under SkipErrors does not. Distinct and the row order are untouched, so the default result also keeps its order.

For the bundle, flags are judged per bar, inside the loop over BradavanProductionEntityBar. Way numbers are read from each bar's own WayValidTable, so a flag on one bar says nothing certain about the same number on another bar. Take two bars that both offer workstations 3 and 5, where the first reaches 3 only through way 2 and its WayError lists way 2. Today the shared result is 3 and 5; under SkipErrors the first bar contributes only 5, so the result is 5. Errors recorded on the bundle entity itself play no part in this lookup.

I apply the bundle filter at the start of the query that collects each bar's way numbers. A skipped way then never becomes a candidate, and the comment saying that this query uses the same filter as the single-bar method stays true. A bar whose ways are all flagged simply contributes no workstation, so the bundle result becomes an empty list. Null keeps its meaning of a bundle without bars, and the summary should say so, because the option makes the empty case more likely.

Two details need a check at build time. GetWaysToSkip takes a ProductionEntity, so ProductionEntity_Bar must convert to it, which the naming strongly suggests. Rows with way number 0 get no special treatment: a positive WS_KO on such a row makes 0 a warned way in GetExplodeWayMax, just as the present grouping already counts it.

Tests should first pin the default: each lookup called without the new argument returns the same result, in the same order for the lists, as with Keep. Then they should cover a way listed twice in WayError, a way where only one of several rows has WS_KO above 0, and a workstation shared by a clean and a flagged way. For bundles, the case that matters most is a way number flagged on one bar and clean on another. An entity with nothing but warnings should lose its ways under SkipErrorsAndWarnings and keep them under SkipErrors.

@@ -4,7 +4,8 @@
  * null list means no restriction. For a single bar, the workstations come straight from the
  * qualifying rows. For a bundle, each bar is reduced to the workstations on its fully valid ways,
  * and the sets from all bars are intersected. The way-maximum lookup filters ways by inclusion and
- * exclusion, then hands the survivors to the entity's GetWayListMax.
+ * exclusion, then hands the survivors to the entity's GetWayListMax. Every lookup can also leave
+ * out the ways that carry errors, or errors and warnings. By default such ways are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,44 @@
 
     public static partial class ProductionTreeHelperV1
     {
+        #region " TYPES "
+        /// <summary>
+        /// Says what a lookup does with flagged ways. A way has an error when the entity's WayError
+        /// lists it, and a warning when any of its WayValidTable rows has a positive WS_KO.
+        /// </summary>
+        private enum FlaggedWays
+        {
+            /// <summary>
+            /// The flags are ignored and no way is left out because of them.
+            /// </summary>
+            Keep = 0,
+
+            /// <summary>
+            /// Ways with an error are left out; ways with only a warning are kept.
+            /// </summary>
+            SkipErrors = 1,
+
+            /// <summary>
+            /// Ways with an error or a warning are left out.
+            /// </summary>
+            SkipErrorsAndWarnings = 2
+        }
+        #endregion
+
         #region " METHODS "
         /// <summary>
         /// Returns each distinct positive WS_ID from rows that have a positive way, WAY_INC of 0,
         /// W_OTH of 0, 2 or 4, and either WBB_BUF1 or WS_KW at 0. A non-null allowed list narrows
-        /// the workstation numbers, and a non-null excluded list removes them.
-        /// </summary>
-        private static List<int> GetWsListByEntry(ProductionEntity_Bar barPE, List<int> allowed, List<int> excluded)
-        {
-            return barPE.WayValidTable.AsEnumerable().Where(w =>
+        /// the workstation numbers, and a non-null excluded list removes them. Rows of a way that
+        /// flaggedWays leaves out are ignored, so a workstation stays only if another way has it.
+        /// </summary>
+        private static List<int> GetWsListByEntry(ProductionEntity_Bar barPE, List<int> allowed, List<int> excluded,
+            FlaggedWays flaggedWays = FlaggedWays.Keep)
+        {
+            HashSet<int> skippedWays = GetWaysToSkip(barPE, flaggedWays);
+
+            return barPE.WayValidTable.AsEnumerable().
+                Where(w => !skippedWays.Contains(w.GWW_WAY.ToInt32(0))).Where(w =>
                     (w.WS_ID.ToInt32(0) > 0 && w.GWW_WAY.ToInt32(0) > 0 &&
                     w.WAY_INC.ToInt32(0) == 0 && (w.W_OTH == 0 || w.W_OTH == 2 || w.W_OTH == 4) &&
                     (w.WBB_BUF1 == 0 || w.WS_KW == 0) &&
@@ -44,9 +74,11 @@
         /// <summary>
         /// Returns the workstations shared by every bar of the bundle, or null when the bundle has
         /// no bars; an empty list means the bars share none. For example, bar sets {3,5} and {5,7}
-        /// give {5}.
-        /// </summary>
-        private static List<int> GetWsListByEntry1(ProductionEntity_Bundle bundlePE, List<int> allowed, List<int> excluded)
+        /// give {5}. The flaggedWays setting is applied to each bar with that bar's own errors and
+        /// warnings; a bar whose ways are all left out makes the result empty, not null.
+        /// </summary>
+        private static List<int> GetWsListByEntry1(ProductionEntity_Bundle bundlePE, List<int> allowed, List<int> excluded,
+            FlaggedWays flaggedWays = FlaggedWays.Keep)
         {
             List<int> result = null;
 
@@ -60,9 +92,12 @@
 
             foreach (var barPE in bundlePE.BradavanProductionEntityBar)
             {
+                HashSet<int> skippedWays = GetWaysToSkip(barPE, flaggedWays);
+
                 // This query selects way numbers, not workstations, from the bar rows that pass
                 // the same filter as the single-bar method.
                 List<int> ws = barPE.WayValidTable.AsEnumerable().
+                Where(w => !skippedWays.Contains(w.GWW_WAY.ToInt32(0))).
                 Where(w =>
                         (w.WS_ID.ToInt32(0) > 0 && w.GWW_WAY.ToInt32(0) > 0 &&
                         w.WAY_INC.ToInt32(0) == 0 && (w.W_OTH == 0 || w.W_OTH == 2 || w.W_OTH == 4) &&
@@ -116,23 +151,62 @@
 
             return result;
         }
-        private static HashSet<int> GetExplodeWayMax(ProductionEntity entryPE, int prsyraNo, int prevWs, List<int> allowed, List<int> excluded)
+
+        /// <summary>
+        /// Returns the way numbers listed in the entity's WayError, each of them once.
+        /// </summary>
+        private static HashSet<int> GetWaysWithErrors(ProductionEntity entryPE)
+        {
+            var result = new HashSet<int>();
+            foreach (var we in entryPE.WayError)
+                result.Add(we.Way);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the way numbers that have a positive WS_KO on at least one WayValidTable row.
+        /// </summary>
+        private static HashSet<int> GetWaysWithWarnings(ProductionEntity entryPE)
+        {
+            return new HashSet<int>(entryPE.WayValidTable.AsEnumerable().
+                Where(w => w.WS_KO.ToInt32(0) > 0).Select(w => w.GWW_WAY.ToInt32(0)));
+        }
+
+        /// <summary>
+        /// Returns the ways of one entity that a workstation lookup leaves out. For Keep the set is
+        /// empty and the entity is not read.
+        /// </summary>
+        private static HashSet<int> GetWaysToSkip(ProductionEntity entryPE, FlaggedWays flaggedWays)
+        {
+            if (flaggedWays == FlaggedWays.Keep)
+                return new HashSet<int>();
+
+            HashSet<int> result = GetWaysWithErrors(entryPE);
+            if (flaggedWays == FlaggedWays.SkipErrorsAndWarnings)
+                result.UnionWith(GetWaysWithWarnings(entryPE));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns what the entity's GetWayListMax makes of the ways that pass the allowed and
+        /// excluded lists. Ways that flaggedWays leaves out are removed before that call.
+        /// </summary>
+        private static HashSet<int> GetExplodeWayMax(ProductionEntity entryPE, int prsyraNo, int prevWs, List<int> allowed, List<int> excluded,
+            FlaggedWays flaggedWays = FlaggedWays.Keep)
         {
             // Progress messages are raised only in technical debug mode and do not change the
             // returned set.
             if (Variables.IsModeDebugTech)
                 RaiseReportProgress(ProgressArgType.Data, 100, "GetExplodeWayMax Entry WayValidErrors: " + entryPE.DisplayName);
 
-            var wayError = new List<int>();
-            foreach (var we in entryPE.WayError)
-            {
-                if (!wayError.Contains(we.Way)) { wayError.Add(we.Way); }
-            }
+            HashSet<int> wayError = GetWaysWithErrors(entryPE);
 
             if (Variables.IsModeDebugTech)
                 RaiseReportProgress(ProgressArgType.Data, 100, "GetExplodeWayMax Entry WayValidWarnings: " + entryPE.DisplayName);
 
-            var wayWarning = entryPE.WayValidTable.AsEnumerable().GroupBy(g => g.GWW_WAY.ToInt32(0)).Select(g => new { Way = g.Key, MaxWarning = g.Max(r => r.WS_KO.ToInt32(0)) }).Where(r => r.MaxWarning > 0).Select(r => r.Way).ToList();
+            HashSet<int> wayWarning = GetWaysWithWarnings(entryPE);
 
             var w0 = entryPE.WayValidTable.AsEnumerable().Where(w => allowed == null || allowed.Contains(w.GWW_WAY.ToInt32(0))).Select(w => w.GWW_WAY.ToInt32(0)).Distinct().Where(w => w == 0);
 
@@ -151,6 +225,13 @@
             if (Variables.IsModeDebugTech)
                 RaiseReportProgress(ProgressArgType.Data, 100, "GetExplodeWayMax WayValidTable.GetWayListMax: " + entryPE.DisplayName);
 
+            // Flagged ways are taken out here and not from the result, so that GetWayListMax
+            // chooses only among ways the caller accepts.
+            if (flaggedWays != FlaggedWays.Keep)
+                list.RemoveAll(way => wayError.Contains(way));
+            if (flaggedWays == FlaggedWays.SkipErrorsAndWarnings)
+                list.RemoveAll(way => wayWarning.Contains(way));
+
             // The surviving ways are passed as a set, so each way appears once, and whatever
             // GetWayListMax returns is the method's result.
             HashSet<int> wayMaxList = entryPE.GetWayListMax(new HashSet<int>(list), true);
